The Microsoft Project field mapping only works one way. A generic numeric or text field id can be turned into a Project field constant or a custom-field constant, but code holding one of those constants has no way to find out which generic id it belongs to. We want the reverse translation for both kinds of constant, covering the same twenty numeric and thirty text ids. A constant that matches none of them should be rejected with an ArgumentOutOfRangeException, not a guessed id. The existing translations must behave exactly as they do today.

The mapping today runs in a single direction. Going by the header comment, NumberN becomes pjTaskNumberN or pjCustomTaskNumberN, and TextN becomes pjTaskTextN or pjCustomTaskTextN. The signatures say the same thing: ConvertTextFieldToProjectField takes a TextFieldId and returns a PjField, while ConvertNumericFieldToCustomProjectField takes a NumericFieldId and returns a PjCustomField. All the knowledge needed to go back is present, but no method offers it.

That matters because these constants are what Microsoft Project itself understands. Code that starts from the Project side, for instance by looking at which column a value lives in, ends up with a PjField or PjCustomField and has to get to a NumericFieldId or TextFieldId before it can speak the converter's own language. Without help here, the natural thing to do is write a private table somewhere else, and that table would have to repeat every index and could quietly disagree with this one.

A wrong index is the failure I care about most, since it would not crash. If a hand-made reverse table paired pjTaskText12 with Text13, values would simply turn up under a neighbouring field. So the main requirement I set myself is that the reverse direction must not state any id and constant pair a second time. It should be worked out from the forward methods, which already hold those pairs.

The class summary says the mapping is one to one, so fieldN maps to slot N. That is exactly the property that makes a reverse lookup well defined: for a given constant at most one id can produce it. I can therefore walk the known ids, convert each with the existing forward method, and return the id whose result equals the constant I was given. The order of the walk has no influence on the answer as long as the one-to-one rule holds.

The obvious alternative is four more switches shaped like the existing ones. They would fit the surrounding style, but they would need a hundred further cases, twenty and thirty for each of the two constant types, and every one would be a new chance to shift an index by one. The comment on the custom text method already asks for two lists to be kept in step when fields are added. I do not want to turn that into four lists of pairs.

Another route would be to build the answer from the constant's name, taking the digits off the end of pjTaskNumber7 and parsing Number7 from them. It is shorter, but it swaps names the compiler checks for strings it cannot check, and it depends on the naming pattern of the interop library never varying. Comparing enum values is plainer and fails at build time if a constant is missing.

I also considered walking all members of NumericFieldId and TextFieldId through Enum.GetValues, which would avoid listing the ids at all. The trouble is that the forward methods throw for any id they do not cover. If either enum has, or later gains, a member outside the covered range, a search could stop in the middle with a complaint about an id the caller never mentioned. So I keep two explicit tables, NumericFields with Number1 to Number20 and TextFields with Text1 to Text30. They hold ids only, with no constants beside them.

PjField and PjCustomField are separate enum types, so I need a method per constant type as well as per id type, which makes four. I give them names that mirror the forward ones: ConvertProjectFieldToNumericField, ConvertProjectFieldToTextField, ConvertCustomProjectFieldToNumericField and ConvertCustomProjectFieldToTextField. Each sits directly after the forward method it inverts, so anyone changing one direction has the other at hand.

Take PjField.pjTaskNumber7 as an example. Today there is nothing to pass it to: the forward methods only accept generic ids, so the caller is stuck with the constant. With the reverse lookup, ConvertProjectFieldToNumericField converts Number1 through Number6, finds no match, converts Number7, gets pjTaskNumber7 and returns NumericFieldId.Number7. In the same way PjCustomField.pjCustomTaskText30 comes back as TextFieldId.Text30, which is the last entry in the text table.

Now take a constant from the wrong family, such as PjField.pjTaskText3 handed to the numeric lookup. None of the twenty numeric ids converts to it, so the loop runs out and the method throws an ArgumentOutOfRangeException with "field" as the parameter name. The same happens for any Project field that is not one of the covered numbers or texts, and for an integer cast to the enum that matches nothing. This follows the convention the header states, where every other value ends in that exception and not in a fallback. I give the reverse methods their own message, because the forward wording about a field type for a Project task would be misleading when the input already is a Project constant.

Cost is not a concern. The worst case is thirty short conversions and comparisons, and the tables are read and never written, so calls stay independent of one another and of their order. A dictionary built once would make the lookup faster in theory, but it would add four more structures to initialise for a list this small. I prefer the loop, which reads the same in all four methods.

Some comments would become untrue and need to follow. The header says each method works through a single switch with no shared state, which no longer describes the reverse methods or the tables. The class summary mentions only the direction from generic id to Project field. The note on the custom text method about keeping lists in step should mention the text table as well, since an id added to the switches but forgotten there would convert forward and then be rejected on the way back.

Existing callers are unaffected. MSProjectGanttChart uses the two custom-field conversions and MSProjectTask uses the two PjField ones, always from a generic id to a constant. I leave those four signatures and their switches alone, and the additions have distinct names, so they create no new overloads for those calls to resolve against. Nothing calls the reverse direction until someone chooses to use it.

A test should pin the round trip: for each of the twenty numeric and thirty text ids, converting forward and back through both constant types gives the starting id. That check also catches two ids accidentally sharing a constant, because the later one would come back as the earlier. It should add a few literal expectations, such as pjTaskNumber20 giving Number20, since a round trip alone would not notice two forward cases that had been swapped. Finally it should confirm that a text constant given to a numeric lookup, and a numeric constant given to a text lookup, both throw with "field" as the parameter name.

@@ -2,10 +2,12 @@
  * Translates the converter's generic numeric and text field ids into Microsoft Project interop
  * enum constants and keeps the index, so NumberN becomes pjTaskNumberN or pjCustomTaskNumberN, and
  * TextN becomes pjTaskTextN or pjCustomTaskTextN. Two methods return PjField values and two return
- * PjCustomField values. Each works through a single switch with no shared state, so the methods
- * can be called in any order and give the same answer every time. Numeric ids are covered from 1
- * to 20 and text ids from 1 to 30. Every other value ends in an ArgumentOutOfRangeException rather
- * than a fallback field.
+ * PjCustomField values. Each of these works through a single switch. Four further methods turn the
+ * constants back into generic ids by searching the results of those switches, so each pair of id
+ * and constant is written down in one direction only. The only shared state is two id tables that
+ * are never written to, so the methods can be called in any order and give the same answer every
+ * time. Numeric ids are covered from 1 to 20 and text ids from 1 to 30. Every other value ends in
+ * an ArgumentOutOfRangeException rather than a fallback field or id.
  */
 using System;
 using MineSched.GanttChartConverter.GanttChart;
@@ -15,10 +17,31 @@
 {
     /// <summary>
     /// Maps the generic field identifiers onto the application's fields one to one, so fieldN maps
-    /// to slot N.
+    /// to slot N, and maps the application's fields back to the identifiers.
     /// </summary>
     public class MSPHelpers
     {
+        // The ids searched by the reverse lookups. Every id listed here must have a case in both
+        // forward mappings, and an id missing here cannot be found from its Project constant.
+        private static readonly NumericFieldId[] NumericFields =
+        {
+            NumericFieldId.Number1, NumericFieldId.Number2, NumericFieldId.Number3, NumericFieldId.Number4,
+            NumericFieldId.Number5, NumericFieldId.Number6, NumericFieldId.Number7, NumericFieldId.Number8,
+            NumericFieldId.Number9, NumericFieldId.Number10, NumericFieldId.Number11, NumericFieldId.Number12,
+            NumericFieldId.Number13, NumericFieldId.Number14, NumericFieldId.Number15, NumericFieldId.Number16,
+            NumericFieldId.Number17, NumericFieldId.Number18, NumericFieldId.Number19, NumericFieldId.Number20
+        };
+
+        private static readonly TextFieldId[] TextFields =
+        {
+            TextFieldId.Text1, TextFieldId.Text2, TextFieldId.Text3, TextFieldId.Text4, TextFieldId.Text5,
+            TextFieldId.Text6, TextFieldId.Text7, TextFieldId.Text8, TextFieldId.Text9, TextFieldId.Text10,
+            TextFieldId.Text11, TextFieldId.Text12, TextFieldId.Text13, TextFieldId.Text14, TextFieldId.Text15,
+            TextFieldId.Text16, TextFieldId.Text17, TextFieldId.Text18, TextFieldId.Text19, TextFieldId.Text20,
+            TextFieldId.Text21, TextFieldId.Text22, TextFieldId.Text23, TextFieldId.Text24, TextFieldId.Text25,
+            TextFieldId.Text26, TextFieldId.Text27, TextFieldId.Text28, TextFieldId.Text29, TextFieldId.Text30
+        };
+
         /// <summary>
         /// Returns the field used to read or write a task's value; the custom-field variant below
         /// is used for field definitions such as names.
@@ -82,6 +105,22 @@
                     // unlike the other three methods.
                     throw new ArgumentOutOfRangeException("Incompatible or unrecognised field type for Microsoft Project task.");
             }
+        }
+
+        /// <summary>
+        /// Reverses ConvertNumericFieldToProjectField; a field that is no mapped number throws.
+        /// </summary>
+        public static NumericFieldId ConvertProjectFieldToNumericField(PjField field)
+        {
+            foreach (NumericFieldId candidate in NumericFields)
+            {
+                if (ConvertNumericFieldToProjectField(candidate) == field)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("field", "Microsoft Project field does not correspond to a numeric field id.");
         }
 
         /// <summary>
@@ -167,6 +206,22 @@
         }
 
         /// <summary>
+        /// Reverses ConvertTextFieldToProjectField; a field that is no mapped text throws.
+        /// </summary>
+        public static TextFieldId ConvertProjectFieldToTextField(PjField field)
+        {
+            foreach (TextFieldId candidate in TextFields)
+            {
+                if (ConvertTextFieldToProjectField(candidate) == field)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("field", "Microsoft Project field does not correspond to a text field id.");
+        }
+
+        /// <summary>
         /// Mirrors ConvertNumericFieldToProjectField, so both must map the same slot for a given
         /// id.
         /// </summary>
@@ -227,7 +282,23 @@
         }
 
         /// <summary>
-        /// Mirrors ConvertTextFieldToProjectField slot for slot; keep the two lists in step when
+        /// Reverses ConvertNumericFieldToCustomProjectField; any other custom field throws.
+        /// </summary>
+        public static NumericFieldId ConvertCustomProjectFieldToNumericField(PjCustomField field)
+        {
+            foreach (NumericFieldId candidate in NumericFields)
+            {
+                if (ConvertNumericFieldToCustomProjectField(candidate) == field)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("field", "Microsoft Project field does not correspond to a numeric field id.");
+        }
+
+        /// <summary>
+        /// Mirrors ConvertTextFieldToProjectField slot for slot; keep both lists and TextFields in step when
         /// adding fields.
         /// </summary>
         public static PjCustomField ConvertTextFieldToCustomProjectField(TextFieldId field)
@@ -306,5 +377,21 @@
                     throw new ArgumentOutOfRangeException("field", "Incompatible or unrecognised field type for Microsoft Project task.");
             }
         }
+
+        /// <summary>
+        /// Reverses ConvertTextFieldToCustomProjectField; any other custom field throws.
+        /// </summary>
+        public static TextFieldId ConvertCustomProjectFieldToTextField(PjCustomField field)
+        {
+            foreach (TextFieldId candidate in TextFields)
+            {
+                if (ConvertTextFieldToCustomProjectField(candidate) == field)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("field", "Microsoft Project field does not correspond to a text field id.");
+        }
     }
 }
